Cloning into a requested type only works when that type can be created without arguments. An object that needs constructor arguments, or one that the caller already holds, cannot receive the copy. Callers should be able to clone a source into an instance they supply, under the same type rule, and get that instance back. Cloning null should still give null, and a missing target should be an error. Requested-type cloning also asserts on the caller's provider even when the source can supply one. The assertion should fail only if no provider is found at all.

There are two ways to copy an object here. One keeps the source's exact type; the other takes a type from the caller, creates an instance of it and fills it from the XML text. The second is the interesting one, because it turns a source into something more specific. It has two limits that have nothing to do with XML: it insists on building the target itself, and it judges the service provider too early.

The first limit sits in the call to Activator.CreateInstance(tNew). That overload needs a public parameterless constructor. A derived type whose constructor takes, say, an owning document cannot go through this path, even though reading the XML text into a finished instance would be no harder than reading it into a fresh one. The step that follows, ObjectToStringConverter.FromXmlString(s, cnew, serviceProvider), already takes an instance. So the capability is there, and only the entry point for it is missing.

The second limit is the order of two statements. TraceHelper.Assert(serviceProvider != null) runs before RetrieveServiceProvider(c, serviceProvider), so it tests what the caller passed and not what will be used. The existing comment says as much. The provider parameter of the generic method defaults to null, so the default call goes straight into a failed assertion, whatever the source could offer. I know of a caller in the aggregation code that passes null explicitly when it turns a DataSource into a derived type, so this is a path the program really takes.

Both limits belong to the same few lines, and a new way in would inherit the second one if I left it alone. I therefore put the common work into one private method, WriteAndFill: find the provider, assert that there is one, write the source, obtain the target, read the text into it. The requested-type path and the new supplied-instance path differ only in where the target comes from, so that is the one thing they pass in.

I pass it as a Func<IXmlSerializable> and not as a ready object, for the sake of order. Today the source is written to text first and the instance of tNew is created afterwards. If I created the instance in the caller and handed it over, a constructor with side effects would run before the source is written, and if both steps would throw, a different exception would win. With the delegate the sequence stays as it is: provider, text, instance, filling. For the supplied instance the delegate simply returns the target.

An obvious alternative is an overload of CloneBySerialization that takes the target or a factory as its second argument. That is a trap. A call such as CloneBySerialization<DataSource, AggCopiedEMDataSource>(srcDataSource, null) is valid now, and a null literal there would convert equally well to a reference-type target or to a delegate as to IServiceProvider. The compiler would call it ambiguous. A separate name, CloneIntoBySerialization, avoids this and also tells the reader that an existing object is written to. I make it an extension method, since both type arguments can be inferred from the source and the target.

The type rule has to hold for the new path too. The requested-type path throws an ArgumentException when LTComponentHelper.MatchType(tNew, c.GetType()) is false, and its text says that the source's type must be a base of tNew or the same type. For a supplied instance I ask the same question with target.GetType(). The generic constraint TDst : TSrc is not enough on its own, because it speaks about static types: a variable of a base type can hold a subclass that the target knows nothing about. The exception gets its own German text naming the target object, without a number, since I don't know how such numbers are assigned.

Null needs a decision for each argument. A null source gives null in the requested-type path, and I keep that meaning for the new one: the result is null and the target is left untouched. A null target is a programming error and gets an ArgumentNullException. I test the target first, so the mistake shows even on a call where the source happens to be null as well. The generic method also demands a class as TDst. A struct would be boxed on the way in, the box would be filled, and the caller's own variable would stay as it was, which contradicts the idea of cloning into something.

Two inputs show the difference. Take a source that is itself a service provider, cloned into a derived type with no provider given. At present the assertion sees null and fails, although the very next lookup returns the source and the copy is then read with it. Under the new order the lookup runs first, the assertion sees the source and holds, and writing and reading receive the same provider as before. If neither the caller nor the source has a provider, the assertion still sees null and still fails.

Now take a derived type whose only constructor expects one argument. At present Activator.CreateInstance(tNew) throws a MissingMethodException after the source has already been written. That remains so for the requested-type call, because there is nothing to pass to the constructor. But the caller can now build the object, call source.CloneIntoBySerialization(target), and get back the same reference, filled from the source's XML text.

One property of the new path needs saying in the documentation. A fresh instance starts empty; a supplied one may not. What happens to values already in the target is decided by the way its type reads XML, and a type that only appends to a collection would probably keep its old entries. I don't try to reset anything, as there is no general way to do so for an IXmlSerializable. The source is at least written completely before the target is touched, so a failure while writing leaves the target alone. A failure while reading can leave it partly filled.

The surrounding text has to follow. The opening comment says that the second path creates an instance of the requested type, and that forwarding goes to two paths; both become incomplete. The comment about the assertion preceding the lookup becomes false and goes away together with the statement it describes. The unused local holding c.GetType() in that method goes too. The path that keeps the exact type is not involved: I don't give it the assertion, because many callers use it without a provider and may have none to offer.

Tests should pin down that the returned reference is the supplied target, that a target of an unrelated type gives an ArgumentException with parameter name target, and that a null target throws while a null source returns null and leaves the target as it was. For the provider, one test with a source that supplies its own should pass the assertion in both filling paths, and one with no provider anywhere should still trip it. A target type without a parameterless constructor completes the set, since it is the case that makes the new path necessary.

@@ -2,9 +2,9 @@
  * Clones IXmlSerializable objects by writing them to XML text with ObjectToStringConverter and
  * reading that text back. Unless one is given, a service provider is taken from the source object
  * itself or from its site. One path builds the copy from the Type attribute and requires it to
- * have the source's exact type. The other path creates an instance of the requested type and fills
- * it from the XML text. The extension and generic methods only forward to these two paths and cast
- * the result.
+ * have the source's exact type. The other path fills an instance from the XML text; that instance
+ * is either created from the requested type or supplied by the caller. The extension and generic
+ * methods only forward to these paths and cast the result.
  */
 using System.Xml.Serialization;
 using BriveVik.Common.ComponentModel;
@@ -14,7 +14,8 @@
 namespace BriveVik.Common.Xml
 {
     /// <summary>
-    /// Implements helper code for the cloning with xml serialization.
+    /// Implements helper code for the cloning with xml serialization. The copy keeps the type of
+    /// its source, gets a requested type, or goes into an instance supplied by the caller.
     /// </summary>
     public static class SerializationBasedClone
     {
@@ -43,6 +44,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes c to XML text and reads that text into the instance returned by getTarget. The
+        /// text is complete before the instance is requested.
+        /// </summary>
+        private static IXmlSerializable WriteAndFill(IXmlSerializable c, Func<IXmlSerializable> getTarget, IServiceProvider givenSp)
+        {
+            // The lookup comes before the assertion, so a provider supplied by c counts as well.
+            IServiceProvider serviceProvider = RetrieveServiceProvider(c, givenSp);
+            TraceHelper.Assert(serviceProvider != null);
+
+            String s = ObjectToStringConverter.ToXmlString(c, serviceProvider);
+            IXmlSerializable target = getTarget();
+            ObjectToStringConverter.FromXmlString(s, target, serviceProvider);
+            return target;
+        }
+
         public static IXmlSerializable _CloneBySerialization(IXmlSerializable c, IServiceProvider serviceProvider)
         {
             if (c == null)
@@ -63,6 +80,10 @@
             return cnew;
         }
 
+        /// <summary>
+        /// Clones c into a new instance of tNew. For a type that cannot be created without
+        /// arguments, use _CloneIntoBySerialization.
+        /// </summary>
         public static IXmlSerializable _CloneBySerialization(IXmlSerializable c, Type tNew, IServiceProvider serviceProvider)
         {
             if (c == null)
@@ -70,25 +91,39 @@
                 return null;
             }
             // Throws ArgumentException when LTComponentHelper.MatchType(tNew, c.GetType()) is
-            // false.
+            // false. _CloneIntoBySerialization applies the same rule to the type of its target.
             if (!LTComponentHelper.MatchType(tNew, c.GetType()))
             {
                 throw new ArgumentException("20000000: Der Typ des geklonten Objekt muss ein Basistyp von bzw. derselbe Typ wie tNew sein.", "tNew");
             }
 
 
-            // The assertion checks the provider the caller passed in, before any lookup on c, so a
-            // caller that passes none reaches it even when c could supply a provider.
-            TraceHelper.Assert(serviceProvider != null);
-
-            Type t = c.GetType();
-            serviceProvider = RetrieveServiceProvider(c, serviceProvider);
-            String s = ObjectToStringConverter.ToXmlString(c, serviceProvider);
             // Needs a public parameterless constructor on tNew. If tNew does not implement
             // IXmlSerializable, "as" yields null.
-            IXmlSerializable cnew = Activator.CreateInstance(tNew) as IXmlSerializable;
-            ObjectToStringConverter.FromXmlString(s, cnew, serviceProvider);
-            return cnew;
+            return WriteAndFill(c, () => Activator.CreateInstance(tNew) as IXmlSerializable, serviceProvider);
+        }
+
+        /// <summary>
+        /// Clones c into the given target and returns that target. If c is null, the result is null
+        /// and the target stays untouched.
+        /// </summary>
+        public static IXmlSerializable _CloneIntoBySerialization(IXmlSerializable c, IXmlSerializable target, IServiceProvider serviceProvider)
+        {
+            // Checked first, so that a missing target shows even when c is null.
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (c == null)
+            {
+                return null;
+            }
+            if (!LTComponentHelper.MatchType(target.GetType(), c.GetType()))
+            {
+                throw new ArgumentException("Der Typ des geklonten Objekts muss ein Basistyp von bzw. derselbe Typ wie der des Zielobjekts sein.", "target");
+            }
+
+            return WriteAndFill(c, () => target, serviceProvider);
         }
 
         /// <summary>
@@ -110,7 +145,8 @@
         }
 
         /// <summary>
-        /// Implements cloning of Xml serializable objects supporting overwriting of the type.
+        /// Implements cloning of Xml serializable objects supporting overwriting of the type. TDst
+        /// needs a public parameterless constructor; otherwise use CloneIntoBySerialization.
         /// </summary>
         public static TDst CloneBySerialization<TSrc, TDst>(TSrc c, IServiceProvider serviceProvider = null)
             where TSrc : IXmlSerializable
@@ -121,5 +157,19 @@
             TDst retVal = (TDst)_CloneBySerialization(c, typeof(TDst), serviceProvider);
             return retVal;
         }
+
+        /// <summary>
+        /// Implements cloning of Xml serializable objects into an instance supplied by the caller.
+        /// Whether values already held by the target survive depends on how its type reads XML. If
+        /// reading fails, the target may be partly filled.
+        /// </summary>
+        public static TDst CloneIntoBySerialization<TSrc, TDst>(this TSrc c, TDst target, IServiceProvider serviceProvider = null)
+            where TSrc : IXmlSerializable
+            where TDst : class, TSrc
+        {
+            // TDst must be a class, because a struct would be boxed and only the box filled.
+            TDst retVal = (TDst)_CloneIntoBySerialization(c, target, serviceProvider);
+            return retVal;
+        }
     }
 }
